Loading a texture file for a custom mesh always hands back a texture, even when the file is empty or is not a decodable image. The caller then applies a meaningless placeholder instead of falling back as it does for other load failures. A file that cannot be decoded should count as a failed load.

LoadTextureFromFile reads the file, builds a 2x2 Texture2D, copies the bytes into a runtime byte array and calls ImageConversion.LoadImage. It then returns tex unconditionally. LoadImage reports success through its return value, a boxed bool, and this method throws that value away. A truncated or corrupt file, or one in an unsupported format, therefore still yields a live texture that holds no image data from the file. An empty file goes the same way: zero bytes are marshalled and decoded, and the placeholder comes back as if it were valid. The only failures the caller can see today are missing API members (IntPtr.Zero) and exceptions (logged, IntPtr.Zero).

LoadPersistentLogoTextureAndSprite already handles this properly. It unboxes the LoadImage result, treats a zero byte as failure and returns false. I use the same check here, so both loaders agree on what counts as a successful decode. I don't copy the logo path's 128-byte minimum. That threshold is specific to the logo, and a small valid texture used for a mesh should not be rejected. Only a truly empty file is refused up front, before any runtime object is allocated. Everything else is left for LoadImage to judge.

In both failure cases the method now returns IntPtr.Zero, the value it already returns when the API is unresolved or an exception occurs. The caller building custom mesh objects therefore probably needs no change, because it already has to handle IntPtr.Zero from this method. This still has to be checked there, but no new return contract is introduced. A short ModLog.Info line records which path failed, since the failure no longer shows up as a visibly wrong texture.

Examples: a 0-byte file used to return a live placeholder pointer, and it now returns IntPtr.Zero without allocating a Texture2D. A 5 KB file holding text rather than PNG data used to return the placeholder because LoadImage's false result was ignored. Now the unboxed byte is 0, loaded is false, and the method returns IntPtr.Zero. A valid PNG still returns the resized, decoded texture. A test should pin down all three outcomes.

@@ -122,6 +122,12 @@
             try
             {
                 byte[] bytes = File.ReadAllBytes(path);
+                // An empty file cannot hold an image, so no runtime texture is allocated for it.
+                if (bytes.Length == 0)
+                {
+                    ModLog.Info("Texture file is empty: " + path);
+                    return IntPtr.Zero;
+                }
 
                 IntPtr tex = Il2CppApi.il2cpp_object_new(_texture2DClass);
                 // The texture is created at 2x2 as a placeholder. Unity's LoadImage resizes it to
@@ -137,7 +143,15 @@
                 IntPtr arr = Il2CppApi.NewStructArray<byte>(_byteClass, bytes);
                 IntPtr* la = stackalloc IntPtr[2];
                 la[0] = tex; la[1] = arr;
-                Il2CppApi.Invoke(_imageConvLoadImage2, IntPtr.Zero, la, "ImageConversion.LoadImage");
+                IntPtr ok = Il2CppApi.Invoke(_imageConvLoadImage2, IntPtr.Zero, la, "ImageConversion.LoadImage");
+                // LoadImage returns a boxed bool. If decoding fails the texture is only a
+                // placeholder, so the failure is reported as IntPtr.Zero instead.
+                bool loaded = ok != IntPtr.Zero && *(byte*)Il2CppApi.il2cpp_object_unbox(ok) != 0;
+                if (!loaded || !IsAlive(tex))
+                {
+                    ModLog.Info("Texture decode failed for " + path);
+                    return IntPtr.Zero;
+                }
 
                 return tex;
             }
